The tsl command finds a certificate's chain on the TSL lists but shows only the subject of each certificate. Anyone who wants to pass that chain to another tool has to collect the certificates again by hand. Let the user name, as an optional sixth argument, a file that receives the whole chain in PEM form, in the order it is listed. A file left there by an earlier run must not pass for the result of this one, and the input certificate must never be overwritten. The help text should show the new argument. Runs without it behave as today.

The chain loop takes each certificate from the TSL object, decodes it with X509Certificate2, prints its Subject and drops it. The comment above says so itself: the bytes are decoded just to print the subject. The full certificates are in hand at that moment, and the subject alone is not enough to build a chain file from. The command has done the hard part and keeps none of it.

The arguments are positional, with okno as the fifth, so the natural place for the file is a sixth. The fifth is compared with the exact value okno, and anything else already means no window. A user who wants the file but not the window can therefore put a dash there, and the okno line needs no change. I do have to say this in the help text and in the summary comment, because otherwise the dash is hard to guess.

I choose one PEM file over a folder of separate .cer files. A folder would fit the TSL and CRL folder arguments, but a second run with a shorter chain would leave certificates from the first one beside the new ones, and the order would have to be coded into file names. A single text file keeps the order by itself and is replaced as a whole. It is also the form in which common tools accept a set of certificates.

Replacing it at the end is not quite enough. If a run stops before the chain is listed, a file from yesterday would still be there and look like today's answer. So I remove the old file right where the folders are created. After that, a file at that path can only come from the current run. Creating its parent directory at the same point follows what is done for the other two folders, and a bad path shows itself before the search begins.

Removing a file early makes one slip costly: giving the input certificate's own path as the output. I compare the two full paths first and return 2 with a message, the same code the short-argument case uses. The comparison ignores case, since on Windows two spellings name one file. On a case-sensitive system this refuses a pair that differs only in case, which is a small price. It does not see through links, and I accept that.

For the content I use RawData of the decoded certificate, so the PEM body is the certificate's own encoding and matches the subject printed on the same pass. The Base64 text is cut into lines of 64 characters by hand. The framework's option for inserting line breaks gives 76, while PEM writers are expected to use 64, and strict readers may insist on it. The small routine that does this is private. The tests import this class's members statically, so a private one adds nothing to the names they see.

Take a call with six arguments, the fifth being a dash and the sixth out/chain.pem. Under the present lines okno is false, the subjects are printed and the sixth argument is ignored. Under the new lines the directory out is created if needed, any old chain.pem goes away, the same subjects are printed, and the file is written with one more line on the console giving its full path. With five arguments or fewer the path is null, nothing is deleted or written, and the subject lines come out as before.

For the line cutting, a certificate of 1000 bytes gives 1336 Base64 characters: twenty lines of 64 and a last one of 56. One of 960 bytes gives exactly 1280 characters, so twenty full lines, and the loop ends without an empty twenty-first.

The file is written straight after the listing, before qualification and verification, so a chain that later proves invalid is still saved. That seems right to me, since such a chain is the one somebody will want to inspect, but it means the file's presence is no verdict; the exit code still is. A test should pin down that the number and order of PEM blocks match the printed subjects, that a stale file disappears when no chain is found, that an output path equal to the certificate's returns 2 and leaves the certificate intact, and that five arguments create no file.

@@ -3,16 +3,18 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using NordeRio;
 
 namespace Example
 {
     public static partial class Polecenia
     {
-        /// tsl <adres listy EU> <certyfikat.cer> [folder TSL] [folder CRL] [okno]
+        /// tsl <adres listy EU> <certyfikat.cer> [folder TSL] [folder CRL] [okno|-] [plik PEM łańcucha]
+        /// Plik PEM dostaje certyfikaty łańcucha w kolejności wydruku; bez okna piąty argument to "-".
         public static int tsl(string[] a)
         {
-            if (a.Length < 2) { Console.WriteLine("tsl <adres listy EU> <certyfikat.cer> [folder TSL] [folder CRL] [okno]"); return 2; }
+            if (a.Length < 2) { Console.WriteLine("tsl <adres listy EU> <certyfikat.cer> [folder TSL] [folder CRL] [okno|-] [plik PEM łańcucha]"); return 2; }
             byte[] cert = File.ReadAllBytes(a[1]);
             string folderTSL = a.Length > 2 ? a[2] : Path.Combine(Path.GetTempPath(), "tsl");
             string folderCRL = a.Length > 3 ? a[3] : Path.Combine(Path.GetTempPath(), "crl");
@@ -21,6 +23,19 @@
             bool okno = a.Length > 4 && a[4] == "okno";
             Directory.CreateDirectory(folderTSL);
             Directory.CreateDirectory(folderCRL);
+            // The chain file is optional. Whatever an earlier run left there is removed at once, so
+            // a file found afterwards always holds the chain of this run.
+            string plikPEM = a.Length > 5 ? Path.GetFullPath(a[5]) : null;
+            if (plikPEM != null)
+            {
+                if (string.Equals(plikPEM, Path.GetFullPath(a[1]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Plik PEM łańcucha nie może być plikiem certyfikatu: " + plikPEM);
+                    return 2;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(plikPEM));
+                File.Delete(plikPEM);
+            }
 
             INordeRioTSL tsl = new NordeRioTSL();
             if (!tsl.UstawParametry(a[0], 10000, false, null, null, null, folderTSL))
@@ -41,10 +56,20 @@
             }
             Console.WriteLine("Listy TSL w " + folderTSL + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folderTSL), Path.GetFileName)));
             Console.WriteLine("Łańcuch na liście TSL:");
-            // Each chain certificate's bytes are decoded with X509Certificate2 just to print its
-            // subject.
+            // Each chain certificate's bytes are decoded with X509Certificate2 to print its subject
+            // and to collect it, in the same order, for the chain file.
+            var pem = new StringBuilder();
             for (int i = 0; i < tsl.PobierzLiczbęCertyfikatow(); i++)
-                Console.WriteLine("  " + new X509Certificate2(tsl.PobierzCertyfikat(i)).Subject);
+            {
+                var ogniwo = new X509Certificate2(tsl.PobierzCertyfikat(i));
+                Console.WriteLine("  " + ogniwo.Subject);
+                DopiszOgniwoPEM(pem, ogniwo);
+            }
+            if (plikPEM != null)
+            {
+                File.WriteAllText(plikPEM, pem.ToString());
+                Console.WriteLine("Łańcuch zapisany w " + plikPEM);
+            }
 
             bool kwalifikowany, ca;
             // Qualification is printed only when the call returns true; a false return prints
@@ -72,5 +97,15 @@
             }
             return wynik ? 0 : 1;
         }
+
+        /// Dopisuje certyfikat w postaci PEM, z wierszami Base64 po 64 znaki.
+        private static void DopiszOgniwoPEM(StringBuilder pem, X509Certificate2 ogniwo)
+        {
+            string base64 = Convert.ToBase64String(ogniwo.RawData);
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < base64.Length; i += 64)
+                pem.AppendLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
+            pem.AppendLine("-----END CERTIFICATE-----");
+        }
     }
 }
